ValidatedAddressPair writes out its text layout twice, once for the plain string and once for the decorated one, so a change to one can leave the other behind. Source and Dest also carry hand-written storage that does nothing beyond holding a value. Simplify the class so the layout lives in one place and the properties are short, with identical output and accessibility.

ToString and ToDecoratedString each build the same text: the prefix "ValidatedAddressPair ", then the source in square brackets, then the destination in square brackets. The only difference is what goes inside the brackets. ToString appends this.Source and this.Dest, while ToDecoratedString appends the result of netManager.Domains.Lookup for each address. Because the prefix and brackets are spelled out in both chains, and the two chains break their lines differently, it is hard to see that they are meant to match. The Source and Dest properties have a similar problem on a smaller scale: each getter returns a private field, each setter assigns it, and neither does anything else.

I move the layout into a private static Format method that takes the two bracketed parts, and both string methods call it. Having ToString call ToDecoratedString would not work, because ToString has no NetManager to pass. The parameters of Format are typed as object because one caller passes ValidatedAddress values and the other passes whatever Lookup returns. I keep the StringBuilder chain rather than switching to a format string, since the aim is one copy of the existing layout and not a new way of writing it.

For the properties, auto-implemented ones with private setters are enough. The public getters and the private setters stay, so the signal compatibility check that reads pair.Source.Address and pair.Dest.Address still compiles and gets the same values. The comment about the private setters now sits above both properties, as it applies to both. The source and dest fields disappear; they are private, so only code inside the class could use them by name, and any such use would fail to compile.

Take a pair whose Source prints as A and whose Dest prints as B. ToString gives "ValidatedAddressPair [A][B]" today, and Format(this.Source, this.Dest) gives the same text. If Dest is null, the present chain gives "ValidatedAddressPair [A][]", because appending a null object adds nothing, and Format keeps that behaviour. ToDecoratedString still reads this.Dest.Address before any text is returned, so a null Dest fails there with a NullReferenceException just as it does now. The source lookup still runs before the destination lookup, because arguments are evaluated from left to right.

One point still has to be checked: the return type of Lookup. It is probably a domain object or a string, and for either one the object overload of Append produces the same text as the present call. Only an unusual type such as a char array would print differently. A test should pin down the exact ToString text for a full pair and for a pair with a null Dest. It should also check that the decorated text has the same prefix and brackets, with the looked-up domains in source, destination order.

@@ -17,23 +17,10 @@
 
     internal class ValidatedAddressPair : INetDecoratable
     {
-        private ValidatedAddress source;
-        private ValidatedAddress dest;
+        // The setters are private, so pairs can only be built through Pair.
+        public ValidatedAddress Source { get; private set; }
 
-        public ValidatedAddress Source
-        {
-            get { return this.source; }
-
-            // The setters are private, so pairs can only be built through Pair.
-            private set { this.source = value; }
-        }
-
-        public ValidatedAddress Dest
-        {
-            get { return this.dest; }
-
-            private set { this.dest = value; }
-        }
+        public ValidatedAddress Dest { get; private set; }
 
         public bool IsRoutable
         {
@@ -72,17 +59,21 @@
 
         public override string ToString()
         {
-            return
-                new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(this.Source).Append("]").Append("[").Append(this.Dest).Append("]").ToString();
+            return Format(this.Source, this.Dest);
         }
 
         public string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
             // Each address is looked up through the domains manager, so the output shows the
             // domain found for it rather than the raw address.
+            return Format(netManager.Domains.Lookup(this.Source.Address), netManager.Domains.Lookup(this.Dest.Address));
+        }
+
+        // The plain and decorated strings share this layout. A null part leaves its brackets empty.
+        private static string Format(object source, object dest)
+        {
             return
-                new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(netManager.Domains.Lookup(this.Source.Address)).Append("]").Append(
-                    "[").Append(netManager.Domains.Lookup(this.Dest.Address)).Append("]").ToString();
+                new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(source).Append("]").Append("[").Append(dest).Append("]").ToString();
         }
     }
 }
